Every item slot caps its icon at a hard-coded 100 by 100. Any screen that reuses the slot prefab with a different frame gets icons clipped or shrunk to that size, and nobody can adjust it without touching code. Each prefab should be able to set its own icon size limit in the inspector, with 100 by 100 as the default so the mail popup looks the same. A screen should also be able to override the limit for one slot at runtime. The override must not carry over when the slot goes back to the pool.

Right now `UpdateUI` sets the icon's sprite name and calls the sprite's own `MakePixelPerfect()`, which snaps it to its native size. It then calls the slot's `MakePixelPerfect(m_SpriteOfIcon, 100, 100)`. That overload returns early when the sprite is disabled or already fits inside the limits, so a small icon is never scaled up. Otherwise it asks `UtilManager.FixedToMaxSize` for a fitted size and applies it with `SetDimensions`. The numbers 100 and 100 are literals in the middle of `UpdateUI`. Nothing outside the class can change them, and neither can a prefab.

That is the gap. The slot is a pooled prefab under `Prefabs/UI/Mail/UIItemSlot`, and the mail popup pops it, calls `UpdateUI(data)`, then sets the blackout. A screen with a larger or smaller frame has two choices: duplicate the class, or resize the sprite after `UpdateUI`. Resizing afterwards is fragile, because the next `UpdateUI` on a reused slot resets it all again.

I want the limit in two places with a clear precedence. The first is a serialized width and height on the component, so each prefab variant carries its own limit. The second is a runtime override for code that needs a one-off size on a particular slot. The override wins for each dimension when it is greater than zero. Otherwise the serialized value is used. If the serialized value is itself zero or negative, the slot falls back to a private constant of 100. That constant keeps today's mail slot at exactly today's size.

The serialized fields get the constant as their initializer. Unity fills in a newly added serialized field on an existing prefab from its initializer, so the mail prefab should read 100 by 100 without anyone opening it. The fallback for values of zero or less is a safety net, in case someone clears the field in the inspector. A zero limit would otherwise make every non-empty icon "too big" and hand a zero size to the fitting routine.

The icon sizing itself moves into a small private step, `ApplyIconSize`. It calls the sprite's native `MakePixelPerfect()` and then the slot's bounded `MakePixelPerfect` with the resolved width and height. `UpdateUI` calls that step instead of the two inline calls. The public runtime setter calls it too, whenever the slot already holds data.

Resetting to native size first matters for the setter. The bounded overload only ever shrinks. Suppose an icon was fitted under a small limit and the limit is then raised. Without the native reset, the already-shrunk sprite passes the "fits" check and stays small. Sharing one step between `UpdateUI` and the setter means both paths always start from the native size.

I considered a different approach: making `UpdateUI` take optional width and height parameters. The slot already has an optional callback parameter, so it would look natural. But the limit is a property of the prefab layout, not of each data refresh. Every caller would have to remember to pass the same values on every update. The mail popup calls `UpdateUI(data)` with one argument, and that call has to keep working with no change. Serialized fields fit that better. The setter stays for the rarer case where code decides at runtime.

The setter takes width and height and stores them in the override fields. Since a value of zero or less means "no override" for that dimension, a caller can override just one side. A separate clear method calls the setter with zeros, so callers do not need to know that convention. When `m_Data` is null, the setter only stores the values. The next `UpdateUI` picks them up, so you can set the size either before or after the data.

Pooling is the edge case that needs care. `DisposeObject` already nulls `m_Data` and `m_Action` before pushing the slot back to `PoolManager`. Its comment explains that the callback is cleared so a reused slot does not call an earlier owner. A runtime override has the same problem. If one screen shrinks a slot to 64 by 64 and returns it, the mail popup would pop a slot that still shrinks icons to 64. So `DisposeObject` also resets both override fields to zero. I am widening the comment to cover the size override as well as the callback, so it stays accurate.

Here is a worked example under the mail prefab's defaults. A 128 by 64 icon snaps to native 128 by 64. That exceeds 100 in width, so `FixedToMaxSize(100, 100, 128, 64)` runs, which probably keeps the aspect and yields 100 by 50. That matches the present lines exactly. Now take a prefab variant with both serialized fields at 140. The same icon is 128 by 64, passes the "fits" check, and stays native. Call `SetIconMaxSize(64, 0)` on that slot while it shows the icon. The sprite goes back to 128 by 64 and is checked against 64 by 140. It gets fitted again, probably to 64 by 32. After `ClearIconMaxSize`, it resets to native and stays 128 by 64.

The blackout sprite, the quantity label, `OnBtn` and `GetItemData` are untouched. The public bounded `MakePixelPerfect` keeps its signature and behaviour, so any other code calling it directly is unaffected. `ApplyIconSize` and the two resolve helpers are private. The only new public surface is the setter and the clear method.

A test should pin down a few things. A freshly instantiated slot with untouched fields still fits a 128 by 64 icon to the same size as before. A serialized value of zero falls back to 100. An override on one dimension leaves the other on the serialized value. Raising the limit after a shrink restores the native size. A slot returned through `DisposeObject` and popped again uses the serialized limits, not the previous override.

@@ -22,9 +22,8 @@
 		SetBlackOut(false);
 
 		m_SpriteOfIcon.spriteName	= "ITEM_" + m_Data.ITEM_CODE;
-		m_SpriteOfIcon.MakePixelPerfect();
-		// After the native size is applied, an icon larger than 100 by 100 is scaled down to fit.
-		MakePixelPerfect(m_SpriteOfIcon, 100, 100);
+		// The icon returns to its native size and is then scaled down to fit the slot's icon limit.
+		ApplyIconSize();
 		m_LabelOfQTY.text	= m_Data.QTY.ToString();
 
 		Show();
@@ -62,6 +61,30 @@
 	}
 
 	/// <summary>
+	/// Overrides the icon size limit of this slot.
+	/// </summary>
+	/// <param name="_maxWidth">Max width. 0 or less keeps the prefab's limit.</param>
+	/// <param name="_maxHeight">Max height. 0 or less keeps the prefab's limit.</param>
+	public void SetIconMaxSize(int _maxWidth, int _maxHeight)
+	{
+		m_OverrideMaxIconWidth	= _maxWidth;
+		m_OverrideMaxIconHeight	= _maxHeight;
+
+		// A slot that already shows an item is resized at once.
+		if(m_Data != null){
+			ApplyIconSize();
+		}
+	}
+
+	/// <summary>
+	/// Clears the icon size limit override.
+	/// </summary>
+	public void ClearIconMaxSize()
+	{
+		SetIconMaxSize(0, 0);
+	}
+
+	/// <summary>
 	/// Makes the pixel perfect.
 	/// </summary>
 	/// <param name="_spr">Spr.</param>
@@ -80,8 +103,44 @@
 		Vector2	eFixedSize	= SingletonObject<UtilManager>.Instance.FixedToMaxSize(_maxWidth, _maxHeight, _spr.width, _spr.height);
 		_spr.SetDimensions((int)eFixedSize.x, (int)eFixedSize.y);
 	}
+
+	/// <summary>
+	/// Applies the icon size.
+	/// </summary>
+	private void ApplyIconSize()
+	{
+		// Starting from the native size lets a raised limit enlarge an icon that was shrunk before.
+		m_SpriteOfIcon.MakePixelPerfect();
+		MakePixelPerfect(m_SpriteOfIcon, GetMaxIconWidth(), GetMaxIconHeight());
+	}
+
+	/// <summary>
+	/// Gets the max width of the icon.
+	/// </summary>
+	/// <returns>The max icon width.</returns>
+	private int GetMaxIconWidth()
+	{
+		if(m_OverrideMaxIconWidth > 0){
+			return m_OverrideMaxIconWidth;
+		}
+		return (m_MaxIconWidth > 0) ? m_MaxIconWidth : kDEFAULT_MAX_ICON_SIZE;
+	}
+
+	/// <summary>
+	/// Gets the max height of the icon.
+	/// </summary>
+	/// <returns>The max icon height.</returns>
+	private int GetMaxIconHeight()
+	{
+		if(m_OverrideMaxIconHeight > 0){
+			return m_OverrideMaxIconHeight;
+		}
+		return (m_MaxIconHeight > 0) ? m_MaxIconHeight : kDEFAULT_MAX_ICON_SIZE;
+	}
 #endregion
 #region member variables	
+
+	private const int kDEFAULT_MAX_ICON_SIZE = 100;
 
 	private ITEM_DATA m_Data;
 	
@@ -91,8 +150,15 @@
 	private UISprite		m_SpriteOfBlackOut	= null;
 	[SerializeField]
 	private UILabel			m_LabelOfQTY		= null;
+	[SerializeField]
+	private int				m_MaxIconWidth		= kDEFAULT_MAX_ICON_SIZE;
+	[SerializeField]
+	private int				m_MaxIconHeight		= kDEFAULT_MAX_ICON_SIZE;
 	
 	private Action<ITEM_DATA>	m_Action;
+
+	private int				m_OverrideMaxIconWidth	= 0;
+	private int				m_OverrideMaxIconHeight	= 0;
 	
 #endregion
 #region framework
@@ -103,7 +169,10 @@
 	{
 		m_Data		= null;
 		m_Action	= null;
-		// Clearing the callback before pooling keeps a reused slot from calling an earlier owner.
+		m_OverrideMaxIconWidth	= 0;
+		m_OverrideMaxIconHeight	= 0;
+		// Clearing the callback and the icon size override before pooling keeps a reused slot
+		// from calling an earlier owner or keeping its icon limit.
 		SingletonGameObject<PoolManager>.Instance.Push<UIItemSlot>(CacheGameObject);
 	}
 #endregion
